The stock consistency check already has a debug switch, and it is on, but it tells nobody anything. While ordered and allocated target amounts are being reconciled, both scratch tables are read in full, twice, and the contents are thrown away. When target amounts are then shifted to other storage locations, nothing records it, not even when a row ends up with a negative amount. With the switch on, the trace output should show the state of both tables before and after the reconciliation, and every amount assigned to another location. The check's results must stay the same.

The debug field is initialised to true, so the two guarded blocks in _Bestellt_Verfügt_abgleichen run on every call. Each one loads SELECT * from tmp_bestellt and tmp_verfuegt into xbestellt and xverfuegt, and both variables go out of scope at the closing brace. That only helps someone who happens to be sitting in a debugger with a breakpoint inside the block. For everybody else it is four full table loads with no visible effect.

The redistribution code has the opposite problem: it changes amounts and says nothing. After a split, the row is set to its current amount minus x_Wert2, and the group is counted in kumuliert1 and removed from zdt2. No check at that point looks at whether the remainder is still positive. When someone later asks why a target amount sits at a particular location, the intermediate steps are gone, because they happened in temporary tables.

For the reconciliation I want one short line per table rather than a dump of rows. A row count plus the sums of fpBestellt_Soll, fpVerfuegt_Soll and fpLeih_Soll is enough to see whether the transfer kept the totals. The ordered sum over both tables beforehand has to equal the ordered sum in tmp_bestellt afterwards, the same holds for allocated amounts and tmp_verfuegt, and the Leih total must not move at all. The database can compute this in one aggregate query per table, so the client no longer pulls all the rows.

The position of the second measurement matters. Today the second load sits between the INSERTs and the zeroing, when transferred amounts exist in both tables at once, so sums taken there would count them twice. I take it after the two DELETE statements instead, where the tables are in the state the rest of the check works with. The loss is that nobody can inspect the half-finished state in a debugger any more; a breakpoint and a manual query still give that, and the totals are more useful day to day.

Take a tmp_bestellt holding one row with 5 ordered and 3 allocated, and an empty tmp_verfuegt. Under the present lines the transfer leaves 5/0 in one table and 0/3 in the other, and no output at all. Under the new lines the "vorher" lines report one row with 5 and 3 for tmp_bestellt and zero rows for tmp_verfuegt, while the "nachher" lines report one row with 5 and 0, and one row with 0 and 3. The IFNULL around each sum is there for the empty table, where SUM alone yields NULL and reading it as a decimal would probably fail.

For the location changes I report after the row has been altered, not before. At that point the row itself holds the truth, whether it was relabelled as a whole or reduced by a split, so the message reads the amount and location back from zdt rather than predicting them. Each line names the table, PIdx, the order position, the compared column, the amount, the old and new location and what the row looks like now. If the row has no LagerplatzID, I fall back to lnid, the location the calling pass compared with, so the message agrees with the decision that was made.

As an example, a row with 10 at location 5 and an object group of 6 at location 7 is split and keeps 4. The present code does this silently; the new line says that 6 went from 5 to 7 and the row now has 4 at location 5. With only 4 in the row, the same subtraction gives -2. The stored amount stays -2 as today, but the line now ends with a remark that the object quantities exceed the target. I deliberately do not correct that value, since that would change the results of the check.

The message describes the state right after one group is handled. A later group at the row's own location can probably still reduce or delete the row, so the last line for a PIdx is not necessarily its final state. I accept that, because the question being answered is where an amount went.

I keep the existing debug switch rather than introducing a second one, and both new helpers return immediately when it is false, so neither the aggregate queries nor the text formatting cost anything then. Output goes through System.Diagnostics.Trace with a category, which needs no extra library and lets a listener collect it. A message box or the progress dialog would disturb the user in the middle of a check. The comment on the field describes loading into local tables, so it has to change too.

Since the reconciliation is called from the evaluation, the repair and the returns part of this class, the main thing to pin down is that results do not move; the existing test on GetBestelltVerfügtAbweichnungen, which expects 5 actual against 0 target, should pass untouched. A new test could attach a trace listener, run the 5/3 case and compare the sums before and after, then run the 4-against-6 case and expect the remark about the exceeded target.

@@ -69,8 +69,10 @@
 
 		#region Strings(für Dialoge)
 		/// <summary>
-		/// When true, _Bestellt_Verfügt_abgleichen loads tmp_bestellt and tmp_verfuegt into local
-		/// tables before and after its transfer.
+		/// When true, _Bestellt_Verfügt_abgleichen writes row counts and amount sums of
+		/// tmp_bestellt and tmp_verfuegt to the trace output before and after its transfer, and
+		/// _update_TmpBestellt and _update_TmpRetoure report each amount they assign to another
+		/// location.
 		/// </summary>
 		private bool debug						= true;
 		public bool PROGRESS_DLG_HAS_OWN_THREAD	= true;
@@ -193,12 +195,7 @@
 		/// </summary>
 		private void _Bestellt_Verfügt_abgleichen()
 		{
-			if (debug)
-			{
-				// KOPIE BESTELLT UND VERFÜGT
-				ZephirDataTable xbestellt = new ZephirDataTable(dbConn,"SELECT * FROM tmp_bestellt");
-				ZephirDataTable xverfuegt = new ZephirDataTable(dbConn,"SELECT * FROM tmp_verfuegt");
-			}
+			_Abgleich_protokollieren("vorher");
 
 			// VERFÜGT --> BESTELLT
 			string sql = "INSERT INTO tmp_bestellt"
@@ -225,13 +222,6 @@
 			// is copied back.
 			dbConn.nonquery(sql);
 
-
-			if (debug)
-			{
-				// KOPIE BESTELLT UND VERFÜGT
-				ZephirDataTable xbestellt = new ZephirDataTable(dbConn,"SELECT * FROM tmp_bestellt");
-				ZephirDataTable xverfuegt = new ZephirDataTable(dbConn,"SELECT * FROM tmp_verfuegt");
-			}
 
 			// Zeroing must follow both INSERTs; done earlier, the amounts to be transferred would
 			// be lost. Example: a tmp_bestellt row with 5 bestellt and 3 verfügt ends as a 5/0 row
@@ -242,6 +232,51 @@
 			// tmp_bestellt after zeroing, are removed.
 			dbConn.nonquery("DELETE FROM tmp_bestellt WHERE fpBestellt_Soll=0 AND fpVerfuegt_Soll=0 AND fpLeih_Soll=0");
 			dbConn.nonquery("DELETE FROM tmp_verfuegt WHERE fpBestellt_Soll=0 AND fpVerfuegt_Soll=0 AND fpLeih_Soll=0");
+
+			// Measured only now, because between INSERT and zeroing the transferred amounts exist
+			// in both tables.
+			_Abgleich_protokollieren("nachher");
+		}
+
+		/// <summary>
+		/// Writes row count and amount sums of tmp_bestellt and tmp_verfuegt to the trace output;
+		/// does nothing unless debug is set.
+		/// </summary>
+		private void _Abgleich_protokollieren(string zeitpunkt)
+		{
+			if (!debug)
+				return;
+
+			foreach (string tabelle in new string[]{"tmp_bestellt","tmp_verfuegt"})
+			{
+				ZephirDataTable zdt	= new ZephirDataTable(dbConn,"SELECT COUNT(*) AS Anzahl"
+					+",IFNULL(SUM(fpBestellt_Soll),0) AS SummeBestellt"
+					+",IFNULL(SUM(fpVerfuegt_Soll),0) AS SummeVerfuegt"
+					+",IFNULL(SUM(fpLeih_Soll),0) AS SummeLeih"
+					+"\nFROM "+tabelle);
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Abgleich {0} {1}: {2} Zeilen, bestellt={3}, verfügt={4}, Leih={5}",
+					zeitpunkt, tabelle, zdt.GetString("Anzahl"), zdt.GetDecimal("SummeBestellt"),
+					zdt.GetDecimal("SummeVerfuegt"), zdt.GetDecimal("SummeLeih")), "Lagerkonsistenz");
+			}
+		}
+
+		/// <summary>
+		/// Reports an amount assigned from location lnid to lnid2. Call it after the current row
+		/// of zdt has been changed, since amount and location of the row are read back from it.
+		/// </summary>
+		private void _Umlagerung_protokollieren(string tabelle, ZephirDataTable zdt, string Bxz,
+			decimal menge, int lnid, int lnid2)
+		{
+			if (!debug)
+				return;
+
+			decimal rest	= zdt.GetDecimal(Bxz);
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} PIdx={1}, Position={2}: {3} {4} von Lagerplatz {5} nach {6}, Zeile danach {7} an Lagerplatz {8}{9}",
+				tabelle, zdt.GetString("PIdx"), zdt.GetInt32("BestellungArtikelPositionenID"),
+				Bxz, menge, lnid, lnid2, rest, zdt.GetNullsafeInt("LagerplatzID", lnid),
+				rest < decimal.Zero ? " (Objektmengen übersteigen Sollmenge)" : ""), "Lagerkonsistenz");
 		}
 		#endregion
 
@@ -370,6 +405,8 @@
 								zdt[Bxz]= zdt.GetDecimal(Bxz) - x_Wert2;
 							}
 
+							_Umlagerung_protokollieren("tmp_bestellt", zdt, Bxz, x_Wert2, lnid, lnid2);
+
 							// Was bereits abgeglichen wurde, wird gesammelt
 							kumuliert1			+= x_Wert2;
 
@@ -531,6 +568,8 @@
 								zdt[Bxz]= zdt.GetDecimal(Bxz) - x_Wert2;
 							}
 
+							_Umlagerung_protokollieren("tmp_bestellt", zdt, Bxz, x_Wert2, lnid, lnid2);
+
 							zdt2.RemoveRow();
 						}
 						else
@@ -679,6 +718,8 @@
 
 							}
 
+							_Umlagerung_protokollieren("tmp_retoure", zdt, Bxz, x_Wert2, lnid, lnid2);
+
 							// Counted after the split, as in the first pass of
 							// _update_TmpBestellt.
 							kumuliert1			+= x_Wert2;
